PreloadAll is the only way to load the whole assetsList, and it loads and instantiates every prefab in a single call, so a long list freezes the game. We need a way to load that list in the background that reports progress and says once when it is finished. It should leave the same result as PreloadAll: one inactive instance per ID, named after the ID, even if something loads an ID synchronously meanwhile. Single background preloads should follow the same rule. An ID without a prefab should be logged and skipped, not block everything queued behind it.

PreloadAll walks assetsList and, for each ID not yet loaded, calls Resources.Load and Instantiate on the spot. Nothing is drawn until the last entry is done, so the length of the stall grows with the list. The component already has a background path: Update waits for currentLoader to be done, copies the asset under the transform and moves on. What is missing is a way to send the whole list down that path and learn when it is through.

A caller could loop over assetsList and call Preload with a counting callback for each entry. That does not work reliably, because the documented rule for that overload is that an ID already loaded or queued adds nothing and its callback is never called. One entry requested earlier by somebody else leaves the counter short forever. The counting has to live inside the factory, where it can watch IDs rather than requests.

So I add PreloadAllAsync, which takes a progress callback and a finished callback. Each call makes a small PreloadBatch holding the IDs it still waits for, the starting total and the two callbacks. Whenever an ID is dealt with, by whatever route, every batch waiting for it crosses it off. It then does not matter who queued the ID first, and two overlapping runs each get their own count.

I considered chaining extra callbacks onto the queued element instead, so that later Preload calls for the same ID would also be answered. That changes what the existing overload promises, and it still would not cover an ID that a synchronous load supplies in the meantime. I leave the rule alone. One consequence to know about is that a Preload with a callback, made for an ID a background run has already queued, stays silent, just as it does today behind any other queued request.

Synchronous loading during a background run is the case I care most about, because GetAsset with preload set to true is a natural thing to call while the list is still coming in. Today Update never checks whether the finished ID is already in loadedAssetIds. If "Palm" is queued and PreloadImmediate("Palm") runs first, the synchronous copy is stored, and then Update instantiates a second one and adds "Palm" again. GetAsset uses IndexOf and returns the first, so the second is an extra object that nobody fetches. With the new check, Update sees that "Palm" is present, stores nothing more and still fires the queued callback.

The second problem is an ID with no prefab behind it. Currently currentLoader.asset is null in that case, Instantiate throws, and nothing below it in Update runs. The request stays where it is, so the next frame throws again. For one Preload that is a nuisance; for a list typed in by hand, one misspelt entry would mean the run never finishes. Update now reads the asset as a GameObject, logs an error if there is none and no stored copy either, and carries on with the queue. An asset of some other type goes the same way, where the cast fails today.

For such a failed ID I do not fire the request's own callback. It has always meant that the asset was loaded and can be fetched, and calling it with nothing to fetch would mislead whoever relies on it. The batch does count the ID as settled, since its question is whether there is anything left to wait for. The doc comments on both methods state this. Callbacks that do fire still receive the ID and a null GameObject.

The synchronous methods set go.name to the ID, while the Update path leaves the name Unity gives a copy. After the old PreloadAll an entry is called "Palm"; after a background Preload it is called "Palm(Clone)". The two ways of loading the list should end in the same state, so both now go through one helper, StoreAsset, which deactivates, names and records the instance. This also renames instances from a single background Preload. Code that looks such an object up by its "(Clone)" name would notice, which seems unlikely but is worth a search.

With that helper in place, PreloadAll has no reason to keep its own copy of the loading code, and it calls PreloadImmediate for each entry. PreloadImmediate makes the same check against loadedAssetIds and writes the same log text, so the list ends up as before. A missing prefab on the synchronous side still throws from Instantiate, since there the caller is on the stack and can see it. The gain is that a synchronous load now has one place from which waiting batches are told.

Being told from there means that a background run's callbacks can fire inside PreloadImmediate, before it returns. I prefer that to holding them back for the next Update, because the run really is finished at that moment, and the doc comment says so. When the queued request for the same ID is processed later, the batch no longer lists that ID, so it is not counted twice.

The callbacks can re-enter the factory, and two details follow from that. SettleInBatches walks a copy of the batch list, so starting a new run from a callback is safe. If a progress callback loads the last remaining ID synchronously, the inner call finishes the batch and the outer one then finds pending empty as well; only the call that actually takes the batch off the list invokes the finished callback, so it fires once.

The order in Update matters too. The batch is told at the very end, after the head has left the queue and either the next request has started or loadingDone is true. If it were told earlier, a finished callback that starts another run to retry a failed ID would find that ID still queued, add nothing, and depend on a request that is just about to disappear. Reporting last means the retry gets a request of its own.

Take an assetsList of "Palm", "Rock", "Palm" with nothing loaded. PreloadAll creates two instances before it returns, and still does. The background version returns at once with two IDs pending, because the repeated entry is ignored; progress comes as 1 of 2 and then 2 of 2, followed by finished. If "Rock" has no prefab, the reports are the same, with one error in the log and only "Palm" stored. If both are already loaded, finished fires before the method returns and there is no progress report, since the total covers only IDs that still had to be loaded.

Tests should pin down those three outcomes, plus an ID loaded synchronously while it is queued: one instance, one progress step, and the queued callback still called. They should also check that a valid ID queued behind a missing one gets loaded, that a background instance bears its ID as its name, that a progress callback which loads the remaining IDs itself still produces a single finished call, and that a retry from the finished callback gets an answer.

@@ -2,8 +2,8 @@
  * Loads prefabs from Resources, keeps one inactive instance of each under this object and hands
  * them out by ID. Preload queues IDs and Update polls one async request at a time, instantiating
  * the result, firing the request's callback and starting the next; PreloadAll and PreloadImmediate
- * load synchronously into the same two lists. GetAsset returns the stored instance, and
- * DestroyAsset or DestroyAll remove it.
+ * load synchronously into the same two lists. PreloadAllAsync queues assetsList and reports its
+ * progress. GetAsset returns the stored instance, and DestroyAsset or DestroyAll remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
     ResourceRequest currentLoader;
 
     /// <summary>
+    /// One background run over assetsList; pending holds the IDs it still waits for.
+    /// </summary>
+    class PreloadBatch {
+        public List<string> pending = new List<string>();
+        public int total;
+        public Action<int, int> onProgress;
+        public Action onFinished;
+    }
+
+    List<PreloadBatch> batches = new List<PreloadBatch>();
+
+    /// <summary>
     /// Always loads the queue head, so the queue must not be empty; an empty folder means IDs are
     /// paths from the Resources root, otherwise folder/ID is used.
     /// </summary>
@@ -60,15 +72,21 @@
         // inactive until fetched through GetAsset.
         if (!loadingDone) {
             if (currentLoader != null && currentLoader.isDone && loadingQueue.Count > 0) {
-                GameObject go = (GameObject)GameObject.Instantiate(currentLoader.asset, transform);
-                go.SetActive(false);
-                loadedAssets.Add(go);
-                Debug.Log("Asset " + loadingQueue[0].id + "was successfully loaded");
-                loadedAssetIds.Add(loadingQueue[0].id);
+                string id = loadingQueue[0].id;
+                GameObject prefab = currentLoader.asset as GameObject;
+                // A synchronous load may already have stored this ID while it was queued.
+                bool loaded = loadedAssetIds.Contains(id);
+                if (!loaded && prefab != null) {
+                    StoreAsset(id, prefab);
+                    loaded = true;
+                }
+                if (!loaded) {
+                    Debug.LogError("Asset " + id + " could not be loaded");
+                }
 
                 // Callbacks receive the ID and a null GameObject, so the instance has to be
                 // fetched with GetAsset.
-                if (loadingQueue[0].callback != null) {
+                if (loaded && loadingQueue[0].callback != null) {
                     loadingQueue[0].callback(loadingQueue[0].id, null);
                 }
 
@@ -81,36 +99,29 @@
                     loadingDone = true;
                     Debug.Log("Assets loading finished");
                 }
+
+                // Reported last, when the head is off the queue, so a batch callback can queue the
+                // same ID again.
+                SettleInBatches(id);
             }
         }
     }
 
     public void PreloadAll () {
         foreach (string s in assetsList) {
-            if (!loadedAssetIds.Contains(s)) {
-                GameObject go = (GameObject)GameObject.Instantiate(folder == string.Empty ? (Resources.Load(s) as GameObject) : (Resources.Load(folder + "/" + s) as GameObject), transform);
-                go.SetActive(false);
-                go.name = s;
-                loadedAssets.Add(go);
-                Debug.Log("Asset " + s + "was successfully loaded");
-                loadedAssetIds.Add(s);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the new instance, or null when the ID is already loaded; GetAsset calls it only for
-    /// missing IDs.
+            PreloadImmediate(s);
+        }
+    }
+
+    /// <summary>
+    /// Returns the new instance, or null when the ID is already loaded. A PreloadAllAsync run that
+    /// waits for the ID is told before this returns, so its callbacks may fire from here.
     /// </summary>
     public GameObject PreloadImmediate (string resourceID) {
         GameObject go = null;
         if (!loadedAssetIds.Contains(resourceID)) {
-            go = (GameObject)GameObject.Instantiate(folder == string.Empty ? (Resources.Load(resourceID) as GameObject) : (Resources.Load(folder + "/" + resourceID) as GameObject), transform);
-            go.SetActive(false);
-            go.name = resourceID;
-            loadedAssets.Add(go);
-            Debug.Log("Asset " + resourceID + "was successfully loaded");
-            loadedAssetIds.Add(resourceID);
+            go = StoreAsset(resourceID, folder == string.Empty ? (Resources.Load(resourceID) as GameObject) : (Resources.Load(folder + "/" + resourceID) as GameObject));
+            SettleInBatches(resourceID);
         }
         return go;
     }
@@ -131,7 +142,7 @@
 
     /// <summary>
     /// If the ID is already loaded or queued, nothing is added and this callback is never called;
-    /// only the first queued request's callback fires.
+    /// only the first queued request's callback fires, and none does when the ID has no prefab.
     /// </summary>
     public void Preload (string resourceID, Action<string, GameObject> callback) {
         bool queueChanged = false;
@@ -146,6 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Queues every ID of assetsList that is not loaded yet and returns at once. onProgress gets the
+    /// settled and total counts of those IDs; onFinished fires once, when all are settled, or before
+    /// this returns if there is nothing to load. An ID without a prefab is logged and settles too.
+    /// </summary>
+    public void PreloadAllAsync (Action<int, int> onProgress, Action onFinished) {
+        PreloadBatch batch = new PreloadBatch();
+        batch.onProgress = onProgress;
+        batch.onFinished = onFinished;
+        foreach (string s in assetsList) {
+            if (!loadedAssetIds.Contains(s) && !batch.pending.Contains(s)) {
+                batch.pending.Add(s);
+            }
+        }
+        batch.total = batch.pending.Count;
+        if (batch.total == 0) {
+            if (onFinished != null) {
+                onFinished();
+            }
+            return;
+        }
+        batches.Add(batch);
+        foreach (string s in batch.pending) {
+            Preload(s);
+        }
+    }
+
     public GameObject GetAsset (string id, bool preload = false) {
         if (loadedAssetIds.Contains(id)) {
             return loadedAssets[loadedAssetIds.IndexOf(id)];
@@ -163,6 +201,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds an inactive copy of the prefab, named after its ID, to both lists.
+    /// </summary>
+    GameObject StoreAsset (string id, GameObject prefab) {
+        GameObject go = (GameObject)GameObject.Instantiate(prefab, transform);
+        go.SetActive(false);
+        go.name = id;
+        loadedAssets.Add(go);
+        Debug.Log("Asset " + id + "was successfully loaded");
+        loadedAssetIds.Add(id);
+        return go;
+    }
+
+    /// <summary>
+    /// Tells every batch waiting for the ID that it is loaded or has failed.
+    /// </summary>
+    void SettleInBatches (string id) {
+        // Callbacks may start batches or load synchronously, so this walks a copy and lets only
+        // the call that takes a batch off the list finish it.
+        foreach (PreloadBatch batch in batches.ToArray()) {
+            if (!batch.pending.Remove(id)) {
+                continue;
+            }
+            if (batch.onProgress != null) {
+                batch.onProgress(batch.total - batch.pending.Count, batch.total);
+            }
+            if (batch.pending.Count == 0 && batches.Remove(batch) && batch.onFinished != null) {
+                batch.onFinished();
+            }
+        }
     }
 
     public void DestroyAsset (string resourceID) {
